The search for the smallest X and smallest Y over a compound component's parts is written out three times: in the top-left getter, in the bounding size getter, and in the handler that reacts when a part moves, where the result is never used. Anyone changing how the corner is found has to keep the two real copies in agreement and work out that the third does nothing. We want that rule stated once and the pointless work on every part move gone. Positions, sizes, results for a component with no parts, and move signalling must all stay as they are.

The position and the size of a compound both start from the same fact: the smallest X and the smallest Y among its parts. TopLeft walks the parts to find that pair, and Bounding walks them with the same two comparisons, mixed in with its search for the far edges. The two getters have to agree, because a size measured from one corner and drawn from another would be wrong, yet nothing ties them together except that the comparisons happen to be written alike.

The third copy sits in businessComponent_ComponentMoved. It seeds minY and minX with float.MaxValue, visits every part, and then drops both values; its own comment admits that the minimum is never used. What the handler really does is set SignalMove to false and then back to true. The loop therefore costs a pass over all parts each time one of them moves, and it misleads a reader into thinking the compound's position is being recomputed there. I remove the loop with its comment and leave the toggle as it stands, since its effect depends on a setter in the base class.

For the two getters I put the search in one private method, GetSmallestCoordinates, which hands back the two floats through out parameters. It keeps the strict less-than comparisons and the float.MaxValue starting values. I avoid rewriting it with Math.Min or a LINQ Min, although either would be shorter: they treat a NaN coordinate differently from a plain comparison, which simply skips it, and this work should not alter any result, however unlikely the input.

The tempting alternative is to have Bounding read TopLeft directly. I decide against it for two reasons. TopLeft is an overridable property, so a subclass that redefines it would suddenly change the size as well, whereas today Bounding works straight from the parts. And for a compound with no parts TopLeft returns a default Point, which probably looks the same as a genuine corner at the origin, so Bounding would need a separate way to recognise emptiness. Passing the raw floats keeps that distinction.

That is also why the method leaves both outputs at float.MaxValue when there are no parts, instead of returning a success flag. TopLeft already tests for exactly that value before building its Point, and the comment above the test stays true. In Bounding the locals keep the names minX and minY, so whatever follows in the getter reads the same values as before. The search for maxX and maxY stays in Bounding, because only the size needs it.

Take parts at (10, 40) and (30, 5). The present TopLeft loop sets minX to 10 and minY to 40 on the first part, then leaves X alone and lowers Y to 5 on the second, giving (10, 5). The new method makes the same comparisons in the same order and gives (10, 5) too. For Bounding, take a 10 by 10 part at (0, 0) and a 5 by 5 part at (20, 5): the minimums are 0 and 0, the maximums 25 and 10, both today and afterwards. When one of those parts moves, the handler currently works out a corner and discards it; afterwards it goes straight to the SignalMove pair.

Bounding now goes over the parts twice, once for the near corner and once for the far edges. The number of coordinate reads stays about the same, since the comparisons are only split between two loops, and compounds probably hold few parts, so I accept that for a single definition of the corner. The method stays private, and no public signature changes: the diagram control still takes its pin point from TopLeft, and the list view still prints its X and Y.

A test should pin the cases where a slip would show: parts whose smallest X and smallest Y come from different parts, parts with negative coordinates, a single part, and an empty compound, which must still give a default Point. The size of the two-part example is worth fixing at 25 by 10. For the handler, moving an owned part should leave SignalMove true.

@@ -171,17 +171,6 @@
 
         void businessComponent_ComponentMoved(object sender, ComponentMovedEventArg e)
         {
-            // The minimum computed here is never used; the handler's effect is only the SignalMove
-            // toggle below.
-            float minY = float.MaxValue;
-            float minX = float.MaxValue;
-            foreach (BusinessComponent component in businessComponents.Values)
-            {
-                if(minX > component.TopLeft.X)
-                    minX = component.TopLeft.X;
-                if(minY > component.TopLeft.Y)
-                    minY = component.TopLeft.Y;
-            }
             // Setting SignalMove to false and then back to true is kept as a pair; its effect
             // depends on the SignalMove setter in the base class.
             SignalMove = false;
@@ -242,15 +231,9 @@
             {
                 // The top-left is the smallest X and smallest Y over all parts, which may come
                 // from different parts; for example parts at (10, 40) and (30, 5) give (10, 5).
-                float minX = float.MaxValue;
-                float minY = float.MaxValue;
-                foreach (BusinessComponent component in businessComponents.Values)
-                {
-                    if (component.TopLeft.X < minX)
-                        minX = component.TopLeft.X;
-                    if (component.TopLeft.Y < minY)
-                        minY = component.TopLeft.Y;
-                }                
+                float minX;
+                float minY;
+                GetSmallestCoordinates(out minX, out minY);
                 // With no parts the sentinels stay at float.MaxValue and a default Point is
                 // returned.
                 if (minX != float.MaxValue && minY != float.MaxValue)
@@ -269,16 +252,13 @@
                 // The size spans from the smallest top-left to the largest top-left plus size; for
                 // example a part at (0, 0) of 10 by 10 and one at (20, 5) of 5 by 5 give a width
                 // of 25 and a height of 10.
-                float minX = float.MaxValue;
+                float minX;
+                float minY;
+                GetSmallestCoordinates(out minX, out minY);
                 float maxX = float.MinValue;
-                float minY = float.MaxValue;
                 float maxY = float.MinValue;
                 foreach (BusinessComponent component in businessComponents.Values)
                 {
-                    if (component.TopLeft.X < minX)
-                        minX = component.TopLeft.X;
-                    if (component.TopLeft.Y < minY)
-                        minY = component.TopLeft.Y;
                     if (component.TopLeft.X + component.Bounding.Width > maxX)
                         maxX = component.TopLeft.X + component.Bounding.Width;
                     if (component.TopLeft.Y + component.Bounding.Heigth > maxY)
@@ -292,6 +272,23 @@
             // The size is always derived from the parts, so assignments are discarded.
             set
             {
+            }
+        }
+
+        /// <summary>
+        /// Find the smallest X and the smallest Y over all parts, which may come from different
+        /// parts; both stay at float.MaxValue when there is no part
+        /// </summary>
+        private void GetSmallestCoordinates(out float smallestX, out float smallestY)
+        {
+            smallestX = float.MaxValue;
+            smallestY = float.MaxValue;
+            foreach (BusinessComponent component in businessComponents.Values)
+            {
+                if (component.TopLeft.X < smallestX)
+                    smallestX = component.TopLeft.X;
+                if (component.TopLeft.Y < smallestY)
+                    smallestY = component.TopLeft.Y;
             }
         }
 
